Token requests send the configured scopes exactly as supplied, so a list assembled from several sources can put repeated scopes, stray whitespace and gaps from blank entries into the request. Please have every grant flow send each scope once, separated by single spaces, in the order first given. Scopes differing only in case stay distinct, and the scope field is still sent when nothing remains.

BuildTokenRequest fills the scope field by joining GrantFlowParameters.Scope with a space and adding the result to the body. Nothing looks at the entries on the way. A scope list is easily put together from defaults plus whatever an application asks for, so repeats and empty entries are ordinary input. OAuth2 defines the scope value as tokens separated by single spaces, so a blank entry yields a value that does not fit that grammar, and a repeated entry is just noise the authority has to tolerate.

Take the entries "User.Read", "", "Mail.Read", "User.Read". At present the body carries "User.Read", two spaces, "Mail.Read", one space and "User.Read" again. With the new behaviour it carries "User.Read Mail.Read". For " User.Read" and "user.read" the present value keeps the leading space; the new one is "User.Read user.read", with both tokens kept because scope tokens are case-sensitive in OAuth2. That is why I compare ordinally and do not fold case.

I want this in the base method because the authorization code, password and refresh token flows all call base.BuildTokenRequest, so one place covers them. Cleaning up in each flow would repeat the rule three times. I keep the existing join as the first step and split its result on whitespace, instead of filtering the entries themselves. That matters for an entry that already holds several scopes, such as "User.Read Mail.Read": it works today, and splitting the joined text lets its parts take part in the duplicate check too. It also leaves the handling of a missing scope list to the same join call as now. A HashSet decides whether a token is new and a List holds the order, so the first occurrence determines the position and the output is predictable. Both need System.Collections.Generic imported.

The remaining question is a list with nothing usable in it. Two empty entries give a single space today and will give an empty string. I considered leaving the field out in that case, but a derived flow may read the scope back from the body after the base call, and dropping the key could break it. Keeping the key present is the smaller change. The authorization code flow probably also sends scopes when it fetches its code; whether it takes them from this body or straight from the parameters still has to be checked, since only the former would pick up the cleaned value.

Tests should pin down the repeated and blank entries example, an entry holding two scopes where one is repeated elsewhere, the two spellings differing only in case, and the all-blank list, where the key must exist with an empty value. A clean list such as "User.Read", "Mail.Read" should still produce "User.Read Mail.Read", exactly as now.

@@ -3,6 +3,7 @@
     using Cyverex.Graph.Client.Http;
     using Cyverex.Graph.Common;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -58,7 +59,34 @@
             tokenRequest.Body.Add("client_id", this.GrantFlowParameters.ClientId);
 
             // Add scope
-            tokenRequest.Body.Add("scope", string.Join(" ", this.GrantFlowParameters.Scope));
+            tokenRequest.Body.Add("scope", this.BuildScopeValue());
+        }
+
+        /// <summary>
+        /// Builds the space-delimited scope value from the flow parameters. Blank entries and
+        /// repeated scopes are left out; the remaining scopes keep the order in which they
+        /// were first given.
+        /// </summary>
+        /// <returns>The scope value, or an empty string if no scope remains.</returns>
+        private string BuildScopeValue()
+        {
+            // A single entry may itself hold several scopes, so split the joined text
+            // instead of looking at the entries one by one.
+            string[] requestedScopes = string.Join(" ", this.GrantFlowParameters.Scope)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Scope tokens are case-sensitive in OAuth2, hence the ordinal comparison.
+            var seenScopes = new HashSet<string>(StringComparer.Ordinal);
+            var scopes = new List<string>();
+            foreach (string scope in requestedScopes)
+            {
+                if (seenScopes.Add(scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+
+            return string.Join(" ", scopes);
         }
 
         /// <summary>
